The joystick treats any movement at all as input. A finger that barely shifts, or that rests on the pad, makes the stick report a direction and makes the input check return true. The character then creeps or turns when the player meant to stand still. Designers should be able to set a dead zone, as a fraction of the stick radius, below which the stick counts as idle. It should be settable in the inspector and changeable at runtime, for example from a settings screen. Movement just past the dead zone should start small rather than jump. With no dead zone set, behaviour stays exactly as it is today.

Right now `HasInput` reads `instance.joystick.Direction` and returns true as soon as either component is nonzero. The comment beside it even says that a tiny drag reports true. `GetInput` returns that same raw direction. The character controller probably gates its movement on `HasInput` and then steers with `GetInput`, so a one-pixel wobble under a resting thumb becomes a real movement command. Nothing between the joystick and its consumers filters small values, and the manager is the one place every consumer reads from, so that is where the filter belongs.

I want a serialized `deadZone` field on the manager, kept next to the `joystick` reference and limited to a range in the inspector. Its default is zero. Both static accessors send the raw direction through one private static helper before they use it. That keeps `HasInput` and `GetInput` consistent: a stick inside the dead zone reports no input from `HasInput` and `Vector2.zero` from `GetInput`, never a direction with a false flag. `HasInput` keeps its nonzero-component test but applies it to the filtered vector, so there is a single definition of "inside the dead zone".

Another way would be to compare magnitude against the threshold only inside `HasInput` and leave `GetInput` raw. The code pushes against that. `GetInput` already returns zero when there is no instance, and a comment says this matches `HasInput` returning false. Letting the two drift apart would break that pairing. A second option is to put the dead zone on the joystick component itself, but that type lives elsewhere and the manager is already the project's adapter over it, so the filter stays here.

A plain cut-off would make the output jump from zero to a vector of length `deadZone` the moment the finger crosses the edge. So the helper rescales the magnitude. It maps `magnitude - deadZone` over `1 - deadZone` and clamps the result to 0..1, then multiplies it by the unit direction. The output grows from zero at the edge of the dead zone to full length at the rim. The clamp also covers a joystick that reports a magnitude slightly above one.

Division is the risky part. If the dead zone reached 1, `1 - deadZone` would be zero. So the upper bound is a constant `MaxDeadZone` of 0.95. It is used in the `Range` attribute, in the runtime setter and again inside the helper with `Mathf.Min`, in case a value arrives some other way. The magnitude division is safe because the helper only divides after checking `magnitude <= deadZone` with `deadZone` greater than zero, so the magnitude is positive there.

Compatibility matters because the tests build a bare manager and assert exact vectors from `GetInput` alongside `HasInput`. When the dead zone is zero or less, the helper returns the input untouched, before any magnitude math. I could not count on normalising and multiplying back to reproduce the original floats bit for bit, and this early return means every existing caller sees the same values as before when nothing is configured. With a zero dead zone, `HasInput` therefore runs exactly the old component test on the same vector.

For runtime changes I add a static `DeadZone` property to match the rest of the static surface. It reads zero and ignores writes when there is no instance, just as `GetInput` and `HasInput` fall back when `instance` is null. Writes are clamped to 0..`MaxDeadZone`. Callers keep using the existing static members unchanged. The pointer-down and pointer-up actions and the enable and disable handlers have nothing to do with this and stay as they are.

Some examples with `deadZone` at 0.2. A drag of (0.1, 0) today gives true from `HasInput` and (0.1, 0) from `GetInput`. Afterwards it gives false and (0, 0), because a magnitude of 0.1 is at most 0.2. A drag of (0.6, 0) today gives (0.6, 0). Afterwards the scaled length is (0.6 − 0.2) / 0.8 = 0.5, so `GetInput` returns (0.5, 0) and `HasInput` is true. A full drag of (1, 0) still gives (1, 0). A magnitude of exactly 0.2 is treated as idle, because the comparison is inclusive. With `deadZone` at 0, all of these inputs give the same results as today.

Tests should check four things. A default manager passes the direction through unchanged. A vector inside the dead zone yields false and zero. A vector at the dead-zone edge yields zero while a full-length one stays at full length. Setting `DeadZone` to 1 or to a negative value ends up clamped to 0.95 or 0.

@@ -8,6 +8,10 @@
 public class JoystickInputManager : MonoBehaviour
 {
     [SerializeField] private Joystick joystick;
+    // Fraction of the joystick radius that is ignored, so small accidental drags do not count as
+    // input. Zero keeps every nonzero drag as input.
+    [SerializeField, Range(0f, MaxDeadZone)] private float deadZone = 0f;
+    private const float MaxDeadZone = 0.95f;
     public static JoystickInputManager instance;
     public static System.Action onPointerDown;
     public static System.Action onPointerUp;
@@ -48,12 +52,23 @@
     {
         if (onPointerDown != null) onPointerDown();
     }
+    // Lets code change the dead zone at runtime, for example from a settings screen. Reads zero and
+    // ignores writes when there is no instance.
+    public static float DeadZone
+    {
+        get { return instance != null ? instance.deadZone : 0f; }
+        set
+        {
+            if (instance != null) instance.deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+        }
+    }
     public static bool HasInput()
     {
         if (instance != null)
         {
-            Vector2 input = instance.joystick.Direction;
-            // Any nonzero component counts as input, so even a tiny drag reports true.
+            Vector2 input = ApplyDeadZone(instance.joystick.Direction, instance.deadZone);
+            // Any nonzero component outside the dead zone counts as input; with no dead zone even a
+            // tiny drag reports true.
             return input.x != 0f || input.y != 0f;
         }
         return false;
@@ -62,7 +77,7 @@
     {
         if (instance != null)
         {
-            return instance.joystick.Direction;
+            return ApplyDeadZone(instance.joystick.Direction, instance.deadZone);
         }
         // Returns zero when there is no instance, which matches HasInput returning false.
         return Vector2.zero;
@@ -78,4 +93,17 @@
     {
         instance.gameObject.SetActive(false);
     }
+
+    private static Vector2 ApplyDeadZone(Vector2 input, float deadZone)
+    {
+        // Without a dead zone the raw direction passes through untouched.
+        if (deadZone <= 0f) return input;
+        deadZone = Mathf.Min(deadZone, MaxDeadZone);
+        float magnitude = input.magnitude;
+        if (magnitude <= deadZone) return Vector2.zero;
+        // Rescale so the output grows from zero at the edge of the dead zone to full at the rim,
+        // instead of jumping straight to the dead zone size.
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return input / magnitude * scaled;
+    }
 }
